Every request the GuoGuanZhanJiang manager sends reports success even when the send fails, so a screen cannot tell that an enter, step or over request never left the client, and the values it carried are lost.

Callers should get the real outcome: true when the request was sent, false when it was not. After a failure they should also be able to see that the latest request is unsent, send it again with the same values, or drop it. A newer request replaces an unsent older one. Successful sends should behave as they do today.

All five request methods have the same shape. They build a message, hand it to MessageManager.s_instance.SendMessage, keep the answer in bSendSuccess, start the timer if it is true, and then return true regardless. The comment in WeiWangReinforcementsList even says so: every request method returns true even when SendMessage fails. The signature promises a bool, but that bool carries no information, because the one value worth having is dropped on the last line of each method.

This matters most for the requests that carry state. GuoGuanZhanJiangStep and GuoGuanZhanJiangOverBattle take a scene ID, a layer and a round, and those exist only as arguments. When the send fails, no timer starts, the caller is told all went well, and the message object goes out of scope. Nothing is left that a screen could use to offer another try, unless the caller happens to keep its own copy of the arguments.

Take GuoGuanZhanJiangStep(12, 3, 7) with SendMessage returning false. Under the present lines bSendSuccess is false, StartTimer is skipped, and the method returns true. The caller moves on as if layer 3, round 7 of scene 12 had been reported. With the new lines the same call returns false, HasFailedRequest becomes true, and ResendFailedRequest builds the step message again from 12, 3 and 7. If that send succeeds, the timer starts, the call returns true and HasFailedRequest goes back to false.

The smallest fix would be to write return bSendSuccess in five places. That makes the result honest but leaves every caller to remember its own arguments and write its own retry. Since the five bodies differ only in the message and its two type bytes, I prefer to move the common part into one private method, SendRequest, and let it remember what failed. The rule for the timer and for the result then lives in one spot.

What SendRequest receives is a Func<bool> that performs the send. I could store the message and the two bytes instead, but that means naming a parameter type for the message, and I would have to check what SendMessage accepts. The messages are five different classes, and a delegate avoids the question entirely. System is already imported, so Func needs nothing new, and each lambda simply captures the arguments of its method.

Capturing has a useful side effect: every attempt constructs a fresh message. If SendMessage changes or keeps the object it is given, which I have not checked, a second attempt is not affected by the first. The captured parameters are never reassigned in these methods, so the second message holds the same values as the first one.

GuoGuanZhanJiangEnter needs a decision of its own. It reads the stage ID from CoreStaticDataManager when it is called, and I keep that read outside the lambda. A resend therefore goes out with the ID that applied when the player pressed enter, together with the line-up and reinforcements chosen for it. Reading it again on the resend could pair the old choices with another stage, which is a different request and not a repeat. If the stage has moved on, the caller should make a new enter request.

I keep one failed request and not a queue. A queue sounds safer for steps, but it would send several requests in a burst, each starting the timer, and I do not know how MessageManager copes with that. It could also deliver an old enter long after the player has gone elsewhere. With a single slot the meaning is plain: it describes the latest request, and it is filled only if that one failed.

The price is that a failed step followed by another request through this manager is forgotten, even when the later one is only RankingList. I accept that, because the false result arrives at once and the caller can react before it asks for anything else. Silently replaying an older step behind a newer one seems worse to me, as the server would probably see rounds out of order.

SendRequest clears the slot before it runs the send and fills it again only on failure. So a success leaves nothing behind, and a second failure of the same request leaves it ready for a third attempt. If SendMessage throws, the exception still reaches the caller as it does today and the slot stays empty, so no half-known request can be repeated. ResendFailedRequest with an empty slot returns false and sends nothing.

The manager is reached through a single instance that outlives any one screen, so a caller also needs a way to say that the player gave up. DiscardFailedRequest does that. Without it, a later screen asking HasFailedRequest could offer to resend an enter or step the player had already cancelled. I leave the decision to resend with the callers and add no automatic retry, since how often and when to try is a matter for the screen.

On compatibility, the names, parameters and return types of the five methods stay. GuoGuanZhanJiang calls GuoGuanZhanJiangEnter and WeiWangReinforcementsList as plain statements, and UIManager does the same with RankingList, so none of them notices the new result. Callers of the step and over requests still have to be checked: one that tests the bool will now take its failure branch for the first time, which is the intended outcome but deserves a look.

The messages themselves do not change. Each lambda passes the same constructor arguments, category and subtype as before, including the other-message category that RankingList uses, so the server receives what it receives now. The comment about always returning true becomes false and is replaced, and the summary at the top gains a sentence about failed requests. The remark that the over request shares its values with the step request under its own subtype still holds.

A test needs a MessageManager whose send result can be set. It should pin that each of the five methods returns false on a failed send without starting the timer, and true with one timer start on a good one. Then it should fail GuoGuanZhanJiangOverBattle(12, 3, 7), resend it, and compare the values of both messages. Further cases are two failures in a row, a newer successful request emptying the slot, a discard, and a resend with nothing to send. For enter, the stage ID should change between failure and resend, and the first ID should still go out.

@@ -3,7 +3,8 @@
  * level-up, experience and money results as event arguments, SingleReinforcement turns three
  * sources of reinforcement into one shape, and GuoGuanZhanJiangManager sends the list, enter,
  * step, over and ranking requests through MessageManager, starting its timer only on a successful
- * send.
+ * send. Each request returns whether it was sent; the latest one, if it failed, is kept so that
+ * the caller can resend or discard it.
  */
 using System;
 using UnityEngine;
@@ -94,13 +95,8 @@
     /// </summary>
     public bool WeiWangReinforcementsList()
     {
-        // Every request method here returns true even when SendMessage fails.
-        bool bSendSuccess = MessageManager.s_instance.SendMessage(new MSG_CG_BATTLE_WEIWANGREINFORCEMENTS_SYN(), (byte)eMsgType.MSG_CATEGORY_BATTLE, (byte)eBattleMsgType.MSG_CG_BATTLE_WEIWANGREINFORCEMENTS_SYN);
-        if (bSendSuccess)
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-        return true;
+        // Every request method here returns false when SendMessage fails; see SendRequest.
+        return SendRequest(() => MessageManager.s_instance.SendMessage(new MSG_CG_BATTLE_WEIWANGREINFORCEMENTS_SYN(), (byte)eMsgType.MSG_CATEGORY_BATTLE, (byte)eBattleMsgType.MSG_CG_BATTLE_WEIWANGREINFORCEMENTS_SYN));
     }
 
     /// <summary>
@@ -108,14 +104,10 @@
     /// </summary>
     public bool GuoGuanZhanJiangEnter(byte lineUp, byte byReinforcements1, byte byReinforcements2, byte byReinforcements3)
     {
-        // The stage ID is read from static data at call time, not passed in by the caller.
+        // The stage ID is read from static data at call time, not passed in by the caller. It is
+        // read outside the lambda so that a resend enters the stage the player chose.
         ushort _id = CoreStaticDataManager.instance.GetGuoGuanZhanJiangID();
-        bool bSendSuccess = MessageManager.s_instance.SendMessage(new MSG_CG_BATTLE_ENTERGUOGUANZHANJIANGBATTLE_SYN(lineUp, _id, byReinforcements1, byReinforcements2, byReinforcements3), (byte)eMsgType.MSG_CATEGORY_BATTLE, (byte)eBattleMsgType.MSG_CG_BATTLE_ENTERGUOGUANZHANJIANGBATTLE_SYN);
-        if (bSendSuccess)
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-        return true;
+        return SendRequest(() => MessageManager.s_instance.SendMessage(new MSG_CG_BATTLE_ENTERGUOGUANZHANJIANGBATTLE_SYN(lineUp, _id, byReinforcements1, byReinforcements2, byReinforcements3), (byte)eMsgType.MSG_CATEGORY_BATTLE, (byte)eBattleMsgType.MSG_CG_BATTLE_ENTERGUOGUANZHANJIANGBATTLE_SYN));
     }
 
     /// <summary>
@@ -125,12 +117,7 @@
     {
         // Sends the same scene, layer and round values as GuoGuanZhanJiangStep but under the
         // over-battle subtype.
-        bool bSendSuccess = MessageManager.s_instance.SendMessage(new MSG_CG_BATTLE_OVERGUOGUANZHANJIANGBATTLE_SYN(battleSceneID, _byLayer, round), (byte)eMsgType.MSG_CATEGORY_BATTLE, (byte)eBattleMsgType.MSG_CG_BATTLE_OVERGUOGUANZHANJIANGBATTLE_SYN);
-        if (bSendSuccess)
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-        return true;
+        return SendRequest(() => MessageManager.s_instance.SendMessage(new MSG_CG_BATTLE_OVERGUOGUANZHANJIANGBATTLE_SYN(battleSceneID, _byLayer, round), (byte)eMsgType.MSG_CATEGORY_BATTLE, (byte)eBattleMsgType.MSG_CG_BATTLE_OVERGUOGUANZHANJIANGBATTLE_SYN));
     }
 
     /// <summary>
@@ -140,12 +127,7 @@
     {
         // Unlike the other requests here, the ranking request uses the other-message category and
         // its subtype enum.
-        bool bSendSuccess = MessageManager.s_instance.SendMessage(new MSG_CG_OTHER_RANKINGLIST_SYN(), (byte)eMsgType.MSG_CATEGORY_OTHER, (byte)eOtherMsgType.MSG_CG_OTHER_RANKINGLIST_SYN);
-        if (bSendSuccess)
-        {
-            MessageManager.s_instance.StartTimer();
-        }
-        return true;
+        return SendRequest(() => MessageManager.s_instance.SendMessage(new MSG_CG_OTHER_RANKINGLIST_SYN(), (byte)eMsgType.MSG_CATEGORY_OTHER, (byte)eOtherMsgType.MSG_CG_OTHER_RANKINGLIST_SYN));
     }
 
     /// <summary>
@@ -153,11 +135,59 @@
     /// </summary>
     public bool GuoGuanZhanJiangStep( ushort battleSceneID, byte _byLayer, ushort round )
     {
-        bool bSendSuccess = MessageManager.s_instance.SendMessage(new MSG_CG_BATTLE_GUOGUANZHANJIANGBATTLESTEP_SYN(battleSceneID, _byLayer, round), (byte)eMsgType.MSG_CATEGORY_BATTLE, (byte)eBattleMsgType.MSG_CG_BATTLE_GUOGUANZHANJIANGBATTLESTEP_SYN);
+        return SendRequest(() => MessageManager.s_instance.SendMessage(new MSG_CG_BATTLE_GUOGUANZHANJIANGBATTLESTEP_SYN(battleSceneID, _byLayer, round), (byte)eMsgType.MSG_CATEGORY_BATTLE, (byte)eBattleMsgType.MSG_CG_BATTLE_GUOGUANZHANJIANGBATTLESTEP_SYN));
+    }
+
+    // The latest request if its send failed, otherwise null. A newer request always takes its
+    // place, so an old one never goes out behind it.
+    Func<bool> m_failedRequest = null;
+
+    /// <summary>
+    /// True while the latest request is one that could not be sent.
+    /// </summary>
+    public bool HasFailedRequest
+    {
+        get
+        {
+            return m_failedRequest != null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the failed request again with the values it was first made with. Returns false when
+    /// there is nothing to resend or when the send fails again; in the second case the request is
+    /// kept for another try.
+    /// </summary>
+    public bool ResendFailedRequest()
+    {
+        if (m_failedRequest == null)
+        {
+            return false;
+        }
+        return SendRequest(m_failedRequest);
+    }
+
+    /// <summary>
+    /// Drops the failed request, for example when the player gives up on it.
+    /// </summary>
+    public void DiscardFailedRequest()
+    {
+        m_failedRequest = null;
+    }
+
+    // Runs one send, starts the timer if it succeeds and keeps the request if it fails.
+    bool SendRequest( Func<bool> _send )
+    {
+        m_failedRequest = null;
+        bool bSendSuccess = _send();
         if (bSendSuccess)
         {
             MessageManager.s_instance.StartTimer();
         }
-        return true;
+        else
+        {
+            m_failedRequest = _send;
+        }
+        return bSendSuccess;
     }
 }
